Some invoice files give each line only a sum without VAT plus a VAT amount or rate. The total calculated from the items is then zero, although the file has enough data to work it out. Such invoices should get a proper total including VAT, and totals calculated today must stay the same.

CalcSumByItems looks for an item that offers one of three things: a line sum with VAT, a price with VAT and a quantity, or a price without VAT with a rate and a quantity. If no item offers any of these, the result is 0. A supplier that sends only SupplierSum and SupplierVatSum per line falls into that gap. So does a VAT-free line with a price and quantity, because the third test requires SupplierVat above zero. The header total probably falls back to this value when the document carries no totals of its own, so the zero would show up there too.

I want line sums to be a last resort, not a fourth equal test. If a line sum broke out of the loop like the others, an early item with only SupplierSum could take the decision away from a later item with a ready sum including VAT, and a total that works today would change. So the loop only notes that a positive SupplierSum exists and keeps searching. The new summing runs only when none of the three existing flags is set, which confines the difference to invoices that now give 0.

For each line I take SupplierVatSum as given. When it is zero, I derive the VAT from SupplierSum and SupplierVat, read as a percentage just as in the existing price calculation. One item with SupplierSum 200 and SupplierVatSum 20, and nothing else, gives 0 now and 220 afterwards. With SupplierSum 200, SupplierVat 10 and no VAT amount, the result also goes from 0 to 220. If neither is present, the line counts as 200, meaning no VAT; a file that simply omits its VAT data would therefore get a total without it.

Negative lines are netted once at least one positive sum exists, while an invoice with only negative sums still gives 0. Tests should pin down both examples, the VAT-free line, and a mixed invoice whose first item has only SupplierSum and whose second has SupplierSumVat: that one must still be totalled from SupplierSumVat alone. The comment about the flags and the zero result has to change as well, since it would no longer describe every case.

@@ -135,8 +135,10 @@
             // Only the first item that meets any of the three tests decides the method. Within
             // that item, the tests are checked in order: the line sum with VAT, then the price
             // with VAT times quantity, then the price without VAT with the VAT rate applied.
-            // Because each test breaks the loop, at most one flag is set and at most one summing
-            // loop below runs. If no item qualifies, the result is 0.
+            // Because each test breaks the loop, at most one of their flags is set. Line sums
+            // without VAT are noted along the way but used only when no item meets any of these
+            // tests, so at most one summing loop below runs. Without such sums the result is 0.
+            bool hasSum = false;
             bool hasSumVatInItems = false;
             bool hasVat = false;
             bool hasVatValues = false;
@@ -161,6 +163,11 @@
                     hasVatValues = true;
                     break;
                 }
+
+                if (it.SupplierSum > 0)
+                {
+                    hasSum = true;
+                }
             }
 
             decimal sumByItems = 0;
@@ -186,6 +193,19 @@
                     // quantity 2 give 100 × 1.1 × 2 = 220.
                     sumByItems += it.SupplierPriceWithoutVat * (it.SupplierVat / 100 + 1) 
                         * it.Quantity;
+                }
+            }
+            if (hasSum && !hasSumVatInItems && !hasVat && !hasVatValues)
+            {
+                foreach (GenericDigitalInvoiceItem it in invoice.Items)
+                {
+                    // Without a VAT amount the VAT is derived from the rate; no rate means no VAT.
+                    decimal vatSum = it.SupplierVatSum;
+                    if (vatSum == 0)
+                    {
+                        vatSum = it.SupplierSum * it.SupplierVat / 100;
+                    }
+                    sumByItems += it.SupplierSum + vatSum;
                 }
             }
             return sumByItems;
